The mission report popup never plays out the results of the run. It has fields for changed mission cards, a rank-up animator, a rank-up effect with start and end points and a rank badge, but none of them are used. The card coroutine just waits 1.5 seconds and ends. When missions are completed or a rank is gained, the report should flip the changed mission cards, move the rank-up effect onto the badge and reveal the new badge. Closing the report early should cut the sequence short and leave the new badge showing.

Right now `Show` refreshes the mission controller, resets the stars and starts `changeCard`. That coroutine calls `updateStarPattern` before its first yield, waits `WaitForSeconds(1.5f)` and then ends. The doc comment above it says outright that nothing follows the wait. Meanwhile the class declares `changeMissionCard`, `changeRankCard`, `rankUpAnim`, `rankUpVFX`, `rankBadgeObject`, `vfxStartPos`, `vfxEndPos` and the `missionAnim` list, and nothing in the class reads them. So the inspector wiring for a celebration exists, but the popup never acts on it. A rank gained during a run shows up only as a silently swapped badge, or not at all.

The 1.5-second wait is already the pause the stars need, so the natural place for the new sequence is after it, inside `changeCard`. When `changeMissionCard` is set, the mission animators in `missionAnim` get a "Change" trigger one after another, with a 0.2-second gap so the cards flip in order rather than all at once. When `changeRankCard` is set, a nested coroutine spawns `rankUpVFX` at `vfxStartPos` and moves it to `vfxEndPos`. On arrival it destroys the effect, activates `rankBadgeObject` and fires "RankUp" on `rankUpAnim`. Each flag is cleared once its part has played, so the next time the report opens it does not replay an old result.

The badge has to stay hidden until the effect lands, otherwise the new badge is visible for the whole star phase and the effect has nothing to reveal. So `Show` deactivates `rankBadgeObject` just before starting `changeCard`, but only when `changeRankCard` is set. When no rank was gained the badge is left alone and looks exactly as it does today.

For the movement I use a hand-rolled lerp over a fixed travel time, a private constant of 0.6 seconds, with `Time.deltaTime`. That matches the scaled time the existing `WaitForSeconds` calls already use, so the whole popup runs on one clock. `Vector3.Lerp` clamps its factor to 1, so the last frame lands exactly on the end point even when `elapsed` overshoots. The spawned effect is parented to this popup's transform with world position kept. It then sits in the popup's hierarchy instead of at the scene root, and it goes away with the popup if the object is torn down. The start and end positions are read once, when the flight begins.

I use `yield return StartCoroutine(playRankUp())` rather than inlining the flight into `changeCard`. The rank step reads on its own, and `changeRankCard` is cleared only after the flight completes. The catch is that a coroutine started from an `IEnumerator` cannot be stopped by its string name. So when the popup is closed early I stop everything with `StopAllCoroutines` instead of `StopCoroutine("changeCard")`.

Closing early is the real edge case. Both `Hide` and `HideRoot` can be called while the flight is under way. Without handling, the effect would be left floating in the hierarchy, the badge would stay hidden and the flags would stay set. A shared cleanup method runs at the top of both. It stops running coroutines, destroys any effect in flight and, if the rank step had not finished, activates the badge and clears `changeRankCard`. It also clears `changeMissionCard`; cards that have not flipped yet are simply left as they are, because the popup is animating out. `hidePopUp` is started after this cleanup, so `StopAllCoroutines` cannot kill it. The `Invoke` used by `HideRoot` is not a coroutine, so it is unaffected. The "Out" trigger, the 0.3-second delay, the base call and `UIRoot.root.result.Show()` all stay exactly as they are. If `Hide` is called twice, the second call stops the first `hidePopUp` and starts a fresh one, so the result screen still opens.

Two examples make the timing concrete. With three entries in `missionAnim` and both flags true, today the coroutine ends at 1.5 seconds and nothing else happens. With the new lines, the cards get "Change" at 1.5, 1.7 and 1.9 seconds. The effect leaves `vfxStartPos` at 2.1 seconds and lands at about 2.7 seconds, and then the badge appears and "RankUp" fires. With both flags false the coroutine still ends right after the 1.5-second wait, just as now. The popup is probably held as `missionReportPop` on the popups root, and `rankBadge` is likely resolved by the scene setup as a `RectTransform`. I leave that field and every public name untouched.

Outside the code, the mission card animator controllers and the rank-up controller probably need "Change" and "RankUp" trigger parameters. Without them Unity only logs a missing-parameter warning and nothing animates. `changeMissionCard` and `changeRankCard` are likely set by the mission controller before `Show`, and that still has to be checked. I also update the class header and the `changeCard` doc comment, since the latter's claim that nothing follows the wait becomes false.

A play-mode test should pin down four things. With `changeRankCard` true, the badge is inactive right after `Show`, is active once the sequence finishes, and the flag ends false. Calling `Hide` mid-flight leaves no spawned effect behind, activates the badge and still opens the result screen after 0.3 seconds. With both flags false, nothing beyond today's behaviour happens.

@@ -2,7 +2,9 @@
  * Shows the end-of-run mission report. Showing it switches the HUD to the revive layout, refreshes
  * mission and rank data, and plays "In" on animatorRoot. It then resets the stars from the current
  * rank, or from the first rank when none has been reached. Both Hide and HideRoot play "Out", wait
- * 0.3 seconds, then call the matching base method and open the result screen.
+ * 0.3 seconds, then call the matching base method and open the result screen. After the stars,
+ * changed mission cards flip and a rank-up effect flies onto the badge; hiding early stops that
+ * sequence, removes any effect in flight and shows the new badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     public List<Animator> missionAnim = new List<Animator>();
 
+    private const float rankVFXTravelTime = 0.6f;
+    private GameObject activeRankVFX;
+
     public override void Show()
     {
         base.Show();
@@ -43,26 +48,86 @@
         {
             meGameManager.instance.missionController.inGameStartStarReset(meGameManager.instance.missionController.rank[0].starIndex);
         }
+        if (changeRankCard)
+        {
+            rankBadgeObject.SetActive(false);
+        }
         StartCoroutine("changeCard");
     }
 
     /// <summary>
-    /// updateStarPattern runs synchronously inside StartCoroutine, before the first yield; nothing
-    /// follows the 1.5-second wait.
+    /// updateStarPattern runs synchronously inside StartCoroutine, before the first yield. After the
+    /// 1.5-second wait the mission cards flip one by one when changeMissionCard is set, then the
+    /// rank-up plays when changeRankCard is set. Each flag is cleared once its part has played.
     /// </summary>
     IEnumerator changeCard()
     {
         meGameManager.instance.missionController.updateStarPattern();
         yield return new WaitForSeconds(1.5f);
+
+        if (changeMissionCard)
+        {
+            for (int i = 0; i < missionAnim.Count; i++)
+            {
+                missionAnim[i].SetTrigger("Change");
+                yield return new WaitForSeconds(0.2f);
+            }
+            changeMissionCard = false;
+        }
+
+        if (changeRankCard)
+        {
+            yield return StartCoroutine(playRankUp());
+            changeRankCard = false;
+        }
+    }
+
+    IEnumerator playRankUp()
+    {
+        Vector3 start = vfxStartPos.transform.position;
+        Vector3 end = vfxEndPos.transform.position;
+        activeRankVFX = (GameObject)Instantiate(rankUpVFX, start, Quaternion.identity);
+        activeRankVFX.transform.SetParent(transform, true);
+
+        float elapsed = 0f;
+        while (elapsed < rankVFXTravelTime)
+        {
+            elapsed += Time.deltaTime;
+            activeRankVFX.transform.position = Vector3.Lerp(start, end, elapsed / rankVFXTravelTime);
+            yield return null;
+        }
+
+        Destroy(activeRankVFX);
+        activeRankVFX = null;
+        rankBadgeObject.SetActive(true);
+        rankUpAnim.SetTrigger("RankUp");
+    }
+
+    void finishCardSequence()
+    {
+        StopAllCoroutines();
+        if (activeRankVFX != null)
+        {
+            Destroy(activeRankVFX);
+            activeRankVFX = null;
+        }
+        if (changeRankCard)
+        {
+            rankBadgeObject.SetActive(true);
+            changeRankCard = false;
+        }
+        changeMissionCard = false;
     }
 
     public override void Hide()
     {
+        finishCardSequence();
         StartCoroutine("hidePopUp");
     }
 
     public override void HideRoot()
     {
+        finishCardSequence();
         animatorRoot.GetComponent<Animator>().SetTrigger("Out");
         Invoke("hideMissionReport", 0.3f);
     }
